The Options button's position and size are fixed fractions of the screen, plus a fixed shrink factor, all baked into Update. Menus that reuse this button can't move or resize it without code changes. Make these tunable per instance in the inspector, with today's defaults.

Every frame, Update sets x to 0.4 of Screen.width and y to 0.672 of Screen.height. It then sets width and height to 0.362 and 0.098 of the screen, each divided by 1.5. These four fractions and the divisor are literals. The same button cannot sit in a different spot on another menu, or be sized for another layout, without editing the script. The drawn rectangle, the touch mask and the editor mouse test all come from x, y, width and height. So the whole button follows these numbers.

I want to expose the five numbers as public serialized fields, with initializers equal to the current literals. Update then reads them instead of the constants. A per-screen-size table or a RectTransform-driven layout would fit the rest of the script poorly. It draws with immediate-mode GUI and already thinks in screen fractions, so plain float fields in the same naming style are the natural extension. The rest of Update is untouched: the mask copy, the touch loop and the editor mouse branch all work off the recomputed values.

The divisor is the only field where a bad inspector value makes the size non-finite. At zero the width and height become infinite or NaN, and the hit tests and GUI rectangle stop making sense. I fall back to 1 when the shrink value is not positive, so a zeroed field shows the unshrunk box instead of nothing. The existing comment names 1.5 literally, so it has to say the divisor is now the shrink field with 1.5 as its default. The setup code creates the component with Add<options_s> and only assigns options_buttons. It therefore gets the field initializers and keeps today's layout. Scenes saved before this probably keep the initializer values too, since the fields are absent from their serialized data. A test should check the defaults and a zero shrink.

On a 1500 by 1000 screen with the defaults, the box is still at 600, 672. Its size is 543 / 1.5 = 362 by 98 / 1.5 ≈ 65.3, exactly as now. With shrink set to 1, the same screen gives 543 by 98 at the same corner. With shrink set to 0, the fallback also gives 543 by 98, where the raw division would give infinity.

@@ -9,6 +9,14 @@
 public class options_s : MonoBehaviour {
 	
 	public Texture2D	button_image;
+
+	/************************Layout************************/
+	// Position and size as fractions of the screen, and the factor the size is divided by.
+	public float	left_ratio   = .4f;
+	public float	top_ratio    = .67200f;
+	public float	width_ratio  = .36200f;
+	public float	height_ratio = .09800f;
+	public float	shrink       = 1.5f;
 
 	[HideInInspector]public float	touch_x, touch_y;
 	[HideInInspector]public float	width, height;
@@ -30,12 +38,14 @@
 	
 	/***************This is update function***************/
 	public virtual void Update () {
-		x = Screen.width * .4f;
-		y = Screen.height* .67200f;
-		// Dividing by 1.5 shrinks the box to two thirds; on a 1500 by 1000 screen it is 362 by
-		// about 65 pixels at 600, 672.
-		width  = (Screen.width  * .36200f) / 1.5f;
-		height = (Screen.height * .09800f) / 1.5f;
+		x = Screen.width * left_ratio;
+		y = Screen.height* top_ratio;
+		// Dividing by shrink (1.5 by default) shrinks the box to two thirds; with the defaults on a
+		// 1500 by 1000 screen it is 362 by about 65 pixels at 600, 672. A shrink that is not
+		// positive falls back to 1.
+		float divisor = shrink > 0 ? shrink : 1;
+		width  = (Screen.width  * width_ratio)  / divisor;
+		height = (Screen.height * height_ratio) / divisor;
 		
 		mask_width  = width;
 		mask_height = height;
